Once the duel disk has glitched out, it stays that way for as long as it exists. Its glitched parts stay hidden, its loose elements keep shaking, and a second glitch never plays. A scene that wants the disk to come back, or to break down twice, has no means of doing so.

Let other code return a glitched disk to how it looked before, after which it can glitch again. Asking a healthy disk to recover should do nothing. Designers should be able to choose, off by default, whether the emissive parts light up on recovery. The screen effect stays outside this.

The glitch is a one-way switch at present. GlitchOut turns off every renderer in glitchedRenderers, starts a looping shake on each transform in shakingGlitchedElements, and finally sets glitched to true. The comment on that flag says it exists so that the screen glitch, the sound and the shakes start only once. As the disk has no counterpart that puts things back, "once" means once for the life of the object.

The cause is not only that a method is absent. The glitch also forgets what it changes. It writes enabled = false without looking at the earlier value, and it hands the local position of each element to Tween.Shake without keeping it. By the time anyone wants to recover, the element may be anywhere within its shake, and nothing says which renderers were showing. So the state has to be captured when the glitch begins, and recovery then replays it.

For the renderers I keep a list of those that this glitch really turned off. The simpler way is to enable everything in glitchedRenderers on recovery, which needs no extra field. That is wrong for a part that was already off for some other reason, since recovery would make it appear for the first time. Suppose the list holds three renderers and the second is already disabled. Under the present lines all three end up disabled and the difference is lost. Under the new lines all three are still disabled during the glitch, but only the first and third are remembered, and only those two come back.

For the shaking elements I keep a dictionary from transform to the local position it had just before its shake starts. Take an element resting at local x 0.2. The shake is 0.001 on every axis, so today its x keeps wandering around 0.2 by about that much and never settles. With the new lines 0.2 is stored first, and recovery stops the shake and writes exactly 0.2 back. Merely stopping the tween is not enough, because it probably leaves the element wherever the last step put it. The offset is tiny, but the next glitch would take that shifted place as its rest position, and the error could build up over several rounds.

The order within recovery matters. The tween has to stop before the position is written, otherwise a shake that is still running would move the element off again on its next step. Tween.Stop takes the instance ID of the element's own transform, so it is aimed at that element and not at the disk. Any slide the disk itself is making at that moment should therefore carry on undisturbed, and because the stored positions are local, they stay right wherever the disk has moved meanwhile.

Recovery returns at once when glitched is false, so calling it on a healthy disk, or twice in a row, has no effect. Otherwise it clears both collections and sets the flag back to false. Clearing is needed for the second glitch: without it, a renderer remembered from the first round would be switched on again after the second, even if something else had hidden it in between. Resetting the flag is what lets GlitchOut run in full another time, with its sound and shakes.

I considered giving GlitchOut an optional recovery delay instead. That would tie the moment of recovery to the moment of the glitch, while a battle script more likely wants to decide later, on some event. A separate public method, RecoverFromGlitch, leaves GlitchOut with the signature it has, so whatever calls it today carries on as before.

The optional light-up needs some care. FlashEmission does two things: it shakes the disk's own transform around its current local position, and it runs the emission tweens on every emissive renderer. Reusing it whole for recovery would jolt the disk, and if the disk happens to be sliding at that moment, the shake would take a halfway point as its centre. I only want the light. So the emission loop becomes a private PulseEmission, and FlashEmission calls it straight after the shake. The order and the values there remain as they are, so a played card, which the portrait slot reports through OnCardPlayed, should look the same as now.

The switch for that light is a serialized bool, pulseOnRecovery. It is false unless someone ticks it, so existing prefabs need no attention, and a recovery without it is silent and instant. A colour field for recovery would be the other choice, but an unset colour is black and would pulse to nothing, which is a confusing default. Using litColor keeps one source for how the disk looks when lit.

I leave the screen effect alone. GlitchOut triggers it, but it belongs to the interface and not to the disk, and how it ends still has to be checked in the effect itself. The summary on the new method says so, so that a caller does not assume the screen is handled. The file header and the comments on the flag and the loop all describe a permanent glitch, and they need to mention recovery too.

A test should glitch a disk with one visible and one already hidden renderer, recover it, and check that only the first is showing. It should check that an element is back at its exact starting local position and still there some frames later. A second glitch after recovery should hide the renderer again, and recovery on a disk that never glitched should change nothing. With the option on, a recovery should light the emissive parts while the disk's own position stays put.

@@ -2,7 +2,8 @@
  * Drives a duel disk that reacts to play. Start records its position and subscribes to view
  * changes; from then on the disk slides back along Z whenever the view leaves the wizard battle
  * slots, piles or hand. Playing a card shakes the disk and flashes its emissive parts. GlitchOut
- * switches it to a glitched look only once. Start must run before any view change, because every
+ * switches it to a glitched look once, and RecoverFromGlitch switches it back, after which it can
+ * glitch again. Start must run before any view change, because every
  * retract target is computed from the recorded position.
  */
 using System.Collections.Generic;
@@ -30,15 +31,34 @@
 	private Color litColor;
 
 	/// <summary>
+	/// When set, RecoverFromGlitch lights the emissive parts once, so the disk visibly comes back.
+	/// </summary>
+	[SerializeField]
+	private bool pulseOnRecovery;
+
+	/// <summary>
 	/// Set once in Start. Retract targets are computed from this position rather than the current
 	/// one, so repeated view changes do not add up.
 	/// </summary>
 	private Vector3 basePosition;
 
 	/// <summary>
-	/// Guards GlitchOut so the screen glitch, the sound and the looping shakes start only once.
+	/// True from GlitchOut until RecoverFromGlitch. Guards GlitchOut so the screen glitch, the sound
+	/// and the looping shakes start only once per glitch.
 	/// </summary>
 	private bool glitched;
+
+	/// <summary>
+	/// The renderers that the current glitch turned off. One that was already off is left out, so
+	/// recovery does not show a part that was hidden for another reason.
+	/// </summary>
+	private readonly List<Renderer> renderersHiddenByGlitch = new List<Renderer>();
+
+	/// <summary>
+	/// Local position of each shaking element just before its shake began. Recovery returns the
+	/// element to it, so repeated glitches do not make the element drift.
+	/// </summary>
+	private readonly Dictionary<Transform, Vector3> glitchRestPositions = new Dictionary<Transform, Vector3>();
 
 	private void Start()
 	{
@@ -60,20 +80,60 @@
 			AudioController.Instance.PlaySound2D("glitch", MixerGroup.None, 0.6f, 0f, new AudioParams.Pitch(AudioParams.Pitch.Variation.Small));
 			foreach (Renderer glitchedRenderer in glitchedRenderers)
 			{
-				glitchedRenderer.enabled = false;
+				if (glitchedRenderer.enabled)
+				{
+					glitchedRenderer.enabled = false;
+					renderersHiddenByGlitch.Add(glitchedRenderer);
+				}
 			}
 			foreach (Transform shakingGlitchedElement in shakingGlitchedElements)
 			{
-				// With the Loop type each element keeps shaking, by 0.001 on every axis.
+				glitchRestPositions[shakingGlitchedElement] = shakingGlitchedElement.localPosition;
+				// With the Loop type each element keeps shaking, by 0.001 on every axis, until
+				// RecoverFromGlitch stops it.
 				Tween.Shake(shakingGlitchedElement, shakingGlitchedElement.localPosition, Vector3.one * 0.001f, 0.1f, 0f, Tween.LoopType.Loop);
 			}
 			glitched = true;
 		}
 	}
 
+	/// <summary>
+	/// Undoes what GlitchOut did to the disk itself, so that it can glitch again later. Does nothing
+	/// when the disk is not glitched. The screen effect is not part of the disk and is left alone.
+	/// </summary>
+	public void RecoverFromGlitch()
+	{
+		if (!glitched)
+		{
+			return;
+		}
+		foreach (Renderer hiddenRenderer in renderersHiddenByGlitch)
+		{
+			hiddenRenderer.enabled = true;
+		}
+		renderersHiddenByGlitch.Clear();
+		foreach (KeyValuePair<Transform, Vector3> restPosition in glitchRestPositions)
+		{
+			// The shake has to stop first, or its next step would move the element off again.
+			Tween.Stop(restPosition.Key.GetInstanceID());
+			restPosition.Key.localPosition = restPosition.Value;
+		}
+		glitchRestPositions.Clear();
+		glitched = false;
+		if (pulseOnRecovery)
+		{
+			PulseEmission();
+		}
+	}
+
 	public void FlashEmission()
 	{
 		Tween.Shake(base.transform, base.transform.localPosition, Vector3.one * 0.05f, 0.25f, 0.1f);
+		PulseEmission();
+	}
+
+	private void PulseEmission()
+	{
 		foreach (Renderer emissiveRenderer in emissiveRenderers)
 		{
 			// Both tweens are queued at once: the first raises emission to litColor over 0.1 s,
